A card for a friend awaiting wake-up reads its remaining time only once. If the wait ends a moment later, the card keeps its waiting look until something refills it. A 40-second wait reads "0D 0H 0M", and an overdue one can show negative minutes. A card refilled meanwhile can also put its new friend to sleep because of the previous friend's wait.

The card should follow the wait while it shows that friend, including after being hidden and shown again, and return to sleeping when it ends. Under an hour, show minutes and seconds, never below zero. Leave friends who are no longer waiting alone.

`WakeUpCooltimeAnimationCoroutine` does two jobs from a single reading of the clock. It parses `reinterWaitingTime`, subtracts the current time once, and keeps the result in `span`. That one value supplies the label text, and several seconds later it also decides whether the friend goes back to `SOCIAL_DORMANCY`. Nothing recomputes it in between, and nothing runs once the label has faded.

So the return to sleeping only happens when the wait is already over as the coroutine starts. Take an end time of 10:00:00 and a start at 09:59:20. Today `span` is 40 seconds, the label reads "0D 0H 0M", it fades, the `span.TotalSeconds <= 0` test fails and the coroutine finishes. At 10:00:00 nothing happens, and the card keeps looking like it is waiting until some other code fills it again.

The text has its own trouble at the short end. Days, hours and minutes say nothing useful about a 40-second wait. If the end was five minutes ago, `span.Minutes` is -5 and the label reads "0D 0H -5M". That is exactly the case in which the coroutine goes on to change the status, so players can see the odd text just before the card turns.

The more serious weakness is card reuse. The ranking list fills these cards from its entries or turns them into empty slots, and each fill goes through the reset first. The reset stops `LoadingTextAniCoroutine` but not the cool-time coroutine. If friend A's wait was already over and the card is given friend B within those few seconds, the old run wakes up, reads `friendData`, which is now B, and writes `SOCIAL_DORMANCY` into B's entry. On an empty slot `friendData` is probably null, so the same line would fail. If I let the coroutine live longer without fixing this, it would become a common fault instead of a rare one.

I therefore stop the cool-time coroutine in the reset, next to the existing stop for the loading text. Capturing the entry at the start and comparing it later would also work, but then an outdated run would keep changing the label of the new entry until it noticed. Stopping it at the reset ends everything at once, and it is how this class already treats its loading-text coroutine.

For that to hold, the fades have to stop with the coroutine too. At present they are `iTween.ValueTo` calls on the card object, which keep running after the coroutine is stopped. If the waiting display restarts during the 0.6-second fade-out, the old tween heads for 0 while the new one heads for 1 and finishes sooner, so the label can end up invisible while it should be readable. I compute the alpha from elapsed time inside the coroutine instead, so there is no second animation left to cancel.

The alpha is the smaller of two ramps, clamped to the 0 to 1 range. With `showTime` at 3, an elapsed time of 0.1 gives 0.5, 1.5 gives 1, and 3.3 gives 0.5 again. These are the same 0.2-second fade-in and 0.6-second fade-out as now, and `showTime` is still the configured value capped at 3. Taking the minimum also gives a sensible result if the configured value is very small and the two fades overlap.

While the label is up, I recompute the remaining time every frame but rebuild the string only when the whole second changes. From one hour upward the format stays as it is, so 1 day 2 hours 5 minutes still reads "1D 2H 5M" and exactly one hour reads "0D 1H 0M". Below one hour it becomes minutes and seconds, so 40 seconds reads "0M 40S" and then counts down. A wait that is already over is held at zero and reads "0M 0S".

After the fade the coroutine hides the label and keeps checking the clock once per second. I considered sleeping once for the whole remaining span, but `WaitForSeconds` follows the game's own time, while the wait is measured against `GetNowTime`. If the app is suspended for an hour, a single long sleep would finish far too late. With a one-second check, the card turns within about a second of the end or of the app resuming. One subtraction per waiting card per second is a small cost.

Because the watch can now last for hours, the entry could change underneath it. If the friend's status is updated in place and they are active again, turning them back to sleeping would be wrong. So I write the status only while it is still `SOCIAL_REQREINTERANCE` or already `SOCIAL_DORMANCY`. I accept the second value because the send button component also calls `SetUserStateReqreinterance` directly, and I would still have to check whether it updates the status before or after that call. Either way the card ends up redrawn as sleeping.

Unity drops running coroutines when a card's object is deactivated, so a hidden card would lose its watch. I add an `OnEnable` that re-enters the waiting state when the stored entry is still waiting. It shows the label again, just as a fresh fill would, and if the wait ended while the card was hidden, it turns to sleeping after that display. On first activation no entry is stored yet, so it does nothing. If a fill follows straight away, the reset stops this run before the new entry is applied.

One order needs care: at the end of the wait the coroutine calls `Refresh`, which leads to the reset, which now stops the very coroutine that is running. Unity lets a coroutine continue to its next yield in that case, and nothing comes after the call. `Refresh` then sees the sleeping status, so it should not start another watch.

The alpha setter now runs on every frame of the display, so I keep the label in a field resolved together with the other child links and let `SetAlpha` use it. I keep `SetAlpha` itself, since it remains the one place where the alpha is applied. `SetUserStateReqreinterance` keeps its signature and still does its stop before start, so tapping again simply shows the label once more and begins a fresh watch.

A test should pin the text at one hour, one second under an hour, 40 seconds and five minutes overdue. It should let a wait end after the label has faded and expect the sleeping status, and the same after hiding and showing the card. It should also refill a card during an overdue display and check that the new friend's status is untouched, do the same with an empty slot, and confirm that a friend who becomes active during the wait stays that way.

@@ -7,7 +7,8 @@
  * shared state that coroutines and click handlers read after the fill, and LoadImageCoroutine
  * compares against it so a late thumbnail is dropped once the card holds another entry. Child
  * objects are found by name under the card, so the prefab's object names must match the strings
- * used here.
+ * used here. While the card shows a friend awaiting wake-up, a coroutine follows the wait and turns
+ * the card back to the sleeping look once it has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	/// Length limit passed to MessageStr.GetResizeText for both name labels.
 	/// </summary>
 	const int NameMaxLength = 10;
+
+	/// <summary>
+	/// Seconds the cool-time label takes to fade in and to fade out.
+	/// </summary>
+	const float CooltimeFadeInTime = 0.2f;
+	const float CooltimeFadeOutTime = 0.6f;
+
+	/// <summary>
+	/// Seconds between two checks of the wake-up wait after the cool-time label is hidden.
+	/// </summary>
+	const float WakeUpWaitCheckInterval = 1.0f;
 	
 	/// <summary>
 	/// Coin buttons found once in SetUILink. ResetUI hides both and re-enables their colliders, and
@@ -37,6 +49,11 @@
 	/// Cached in SetUILink and kept hidden until a user image or the invite material is assigned.
 	/// </summary>
 	UITexture thumbnailTexture = null;
+	/// <summary>
+	/// Remaining-time label on the WakeUp button. Cached in SetUILink because its alpha is set on
+	/// every frame while it is shown.
+	/// </summary>
+	UILabel cooltimeLabel = null;
 
 	//==========================================
 	// セットアップ
@@ -59,6 +76,7 @@
 		thumbnailTexture.gameObject.SetActive(false);
 		sendBtnObj = GameUtility.FindRecursively(gameObject, "Button (Send)");
 		remainBtnObj = GameUtility.FindRecursively(gameObject, "Button (Remain)");
+		cooltimeLabel = GameUtility.FindRecursively<UILabel>(transform, "Button (WakeUp)/Label (Cooltime)");
 	}
 
 	void OnLocalization()
@@ -250,14 +268,17 @@
 
 	/// <summary>
 	/// Brings the card to a neutral state before every fill, so a reused card shows nothing of its
-	/// previous entry. The loading coroutine is stopped first so it cannot write to the point label
-	/// later, and the optional parts are hidden. Both coin buttons are hidden with their colliders
+	/// previous entry. The cool-time and loading coroutines are stopped first, so neither can change
+	/// the next entry or write to its labels later, and the optional parts are hidden. Both coin
+	/// buttons are hidden with their colliders
 	/// on, and the button sprites return to the default on/off coin pair. Callers then turn on only
 	/// what their case needs.
 	/// </summary>
 	void ResetUI()
 	{
 		// 共通初期化処理
+		// The cool-time coroutine works on friendData, so it must end before another entry is stored.
+		GameUtility.StopSafeCoroutine(this, "WakeUpCooltimeAnimationCoroutine");
 		GameUtility.StopSafeCoroutine(this, "LoadingTextAniCoroutine");
 		GameUtility.FindRecursively(transform, "Sprite (NoThumbnail)").SetActive(true);
 		GameUtility.FindRecursively(transform, "BackBoard/OnlyUser").SetActive(false);
@@ -483,6 +504,17 @@
 		var frame = GameLobby_Main.Instance.SpawnThumbnailFrame(friendData.frameItemId);
 		if(frame != null){
 			GameUtility.AddChild(frameAnchor, frame);
+		}
+	}
+
+	// 再表示されたら挨拶待ちの監視を再開
+	void OnEnable()
+	{
+		// Deactivating the card ends its coroutines, so the watch on a waiting friend is started
+		// again here. On the first activation no entry is stored yet.
+		if(friendData != null && friendData.userStatus.userStatus == FriendDataBase.UserDormancyType.SOCIAL_REQREINTERANCE)
+		{
+			SetUserStateReqreinterance();
 		}
 	}
 
@@ -601,6 +633,7 @@
 		GameUtility.FindRecursively(transform, "Button (WakeUp)/Balloon").SetActive(false);
 
 		// アニメ開始
+		// After the label has faded, the same coroutine keeps watching until the wait ends.
 		GameUtility.StopSafeCoroutine(this, "WakeUpCooltimeAnimationCoroutine");
 		GameUtility.StartSafeCoroutine(this, "WakeUpCooltimeAnimationCoroutine");
 	}
@@ -753,44 +786,79 @@
 		validSprite.MakePixelPerfect();
 	}
 
-	/// 挨拶のあげるボタン押下後のクールタイムアニメーション
+	/// 挨拶待ちの残り時間（終了後は0）
+	TimeSpan GetWakeUpRemaining(DateTime endTime)
+	{
+		TimeSpan span = endTime - AppEnvironment.Instance.GetNowTime();
+		return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+	}
+
+	/// 残り時間の表示文字列
+	string GetWakeUpRemainingText(TimeSpan remaining)
+	{
+		// From one hour upward the label reads like "1D 2H 5M". Below that it switches to minutes
+		// and seconds, like "0M 40S", so a short wait does not read as zero.
+		if(remaining.TotalHours >= 1.0)
+		{
+			return string.Format("{0}D {1}H {2}M", remaining.Days, remaining.Hours, remaining.Minutes);
+		}
+		return string.Format("{0}M {1}S", remaining.Minutes, remaining.Seconds);
+	}
+
+	/// クールタイム表示のアルファ値
+	float GetCooltimeAlpha(float elapsed, float showTime)
+	{
+		// The lower of the two ramps wins: up from the start, and down once showTime has passed.
+		float fadeIn = elapsed / CooltimeFadeInTime;
+		float fadeOut = 1.0f - (elapsed - showTime) / CooltimeFadeOutTime;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
+	/// 挨拶のあげるボタン押下後のクールタイムアニメーションと、待ち時間終了の監視
 	IEnumerator WakeUpCooltimeAnimationCoroutine()
 	{
-		var colltimeLabel = GameUtility.FindRecursively<UILabel>(transform, "Button (WakeUp)/Label (Cooltime)");
-		colltimeLabel.gameObject.SetActive(true);
-
-		// Fades the label in over 0.2 s; iTween calls SetAlpha on each update with values from 0
-		// to 1.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "easetype", "Linear", "onupdate", "SetAlpha"));
+		DateTime endTime = DateTime.Parse(friendData.userStatus.reinterWaitingTime);
+
 		// 25時間未満の時、ゲーム情報リクエストで上書きされるので、非表示にする
+		// The label starts to fade out after the GameInfo value (default 4) capped at 3 seconds.
 		int showTime = Mathf.Min(DataMap.GetInstance().GetIntData("GameInfo", "Value", 4), 3);
-
-		// reinterWaitingTime is parsed with DateTime.Parse, and the span to the app's current time
-		// is computed once. For an end 1 day 2 hours 5 minutes away, the label reads "1D 2H 5M",
-		// and the text does not change while it is shown.
-		DateTime endTime	= DateTime.Parse(friendData.userStatus.reinterWaitingTime);
-		TimeSpan span		= endTime - AppEnvironment.Instance.GetNowTime();
+		float displayTime = showTime + CooltimeFadeOutTime;
 
 		// 残り時間表示
-		string timeText = string.Format("{0}D {1}H {2}M", span.Days, span.Hours, span.Minutes);
-
-		colltimeLabel.text = timeText;
-		// Holds for showTime seconds, which is the GameInfo value (default 4) capped at 3. A value
-		// of 5 waits 3 s, and a value of 2 waits 2 s.
-		yield return new WaitForSeconds(showTime);
-
-		// A 0.6 s fade-out, matched by the wait below before the label is hidden.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", 0.6f, "easetype", "Linear", "onupdate", "SetAlpha"));
-		yield return new WaitForSeconds(0.6f);
-
-		colltimeLabel.gameObject.SetActive(false);
-
-		// アニメ終了後にも時間が減っていたら休眠状態に戻す
-		if( span.TotalSeconds <= 0)
-		{
-			// A span at or below zero means the wait had already ended when it was computed. The
-			// status is set back to SOCIAL_DORMANCY, and Refresh redraws the card as sleeping with
-			// the wake-up balloon.
+		// Fades and text are both driven from this loop, so stopping the coroutine stops them all.
+		// The text is rebuilt only when the whole second changes.
+		cooltimeLabel.gameObject.SetActive(true);
+		int shownSeconds = -1;
+		for(float elapsed = 0.0f; elapsed < displayTime; elapsed += Time.deltaTime)
+		{
+			TimeSpan remaining = GetWakeUpRemaining(endTime);
+			int seconds = (int)remaining.TotalSeconds;
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				cooltimeLabel.text = GetWakeUpRemainingText(remaining);
+			}
+			SetAlpha(GetCooltimeAlpha(elapsed, showTime));
+			yield return null;
+		}
+		cooltimeLabel.gameObject.SetActive(false);
+
+		// 待ち時間が終わるまで監視
+		// The clock is checked again each time instead of sleeping for the whole span, because
+		// WaitForSeconds does not advance while the app is suspended.
+		while(GetWakeUpRemaining(endTime) > TimeSpan.Zero)
+		{
+			yield return new WaitForSeconds(WakeUpWaitCheckInterval);
+		}
+
+		// 待ち時間が終わったら休眠状態に戻す
+		var status = friendData.userStatus.userStatus;
+		if(status == FriendDataBase.UserDormancyType.SOCIAL_REQREINTERANCE ||
+		   status == FriendDataBase.UserDormancyType.SOCIAL_DORMANCY)
+		{
+			// A friend whose status became anything else during the wait is left alone. Refresh
+			// redraws the card as sleeping and stops this coroutine through ResetUI, so nothing
+			// may follow it here.
 			friendData.userStatus.userStatus = FriendDataBase.UserDormancyType.SOCIAL_DORMANCY;
 			Refresh();
 		}
@@ -798,9 +866,7 @@
 	
 	void SetAlpha(float val)
 	{
-		// Target of iTween's onupdate. The label is looked up on each call, and its alpha is set
-		// to the tweened value.
-		UILabel colltimeLabel = GameUtility.FindRecursively<UILabel>(transform, "Button (WakeUp)/Label (Cooltime)");
-		GameUtility.SetWidgetAlpha(colltimeLabel, val);
+		// Called on every frame while the cool-time label is shown.
+		GameUtility.SetWidgetAlpha(cooltimeLabel, val);
 	}
 }
